The confirm popup always builds its two answer buttons labelled "Yes" and "No". A scene that needs other answers, such as "Buy" and "Later" or translated words, cannot get them. Labels should be choosable when the popup is built, with "Yes" and "No" kept as the default.

Today Confirm creates btYes and btNo with StartUi.Btn. It then hangs a "Text" child under each one, using the fixed strings "Yes" and "No". The comment says child 0 of each button is its label, so that is the label the player sees. Nothing passed into Confirm can change those strings, because it takes no arguments. Short of rewriting the Text after construction, the only way to get different wording is to edit the builder itself.

The smallest fix that keeps every caller working is to give Confirm two optional string parameters that default to "Yes" and "No". The scene setup calls PopupPrefabs.Confirm() with no arguments, so it compiles unchanged and gets the same two labels as today. The button-plus-label pattern appears twice in Confirm, so I pull it into a small private helper next to PopInButton. The helper builds the button and puts the text under it as child 0, which is what the comment promises. Both buttons then go through one line each, and the label child cannot drift out of place for one of them. I prefer that to setting the Text after construction from outside. The routes to that child would be GetChild(0) or Find("Text"), which is exactly the detail this builder exists to hide.

Child order has to stay the same. Each label must still be the first and only child of its button, under the name "Text". The order of children under the popup must also stay Title, Msg, btClose, btYes, btNo. The helper makes the button before its label, just as the present lines do, so both orders hold. The PopupConfirm code probably reads or rewrites that child, which still needs checking; if it does, a label given here would only be the starting text. I update the comment to say the labels default to "Yes" and "No".

With no arguments, btYes gets a "Text" child reading "Yes" and btNo one reading "No", the same as now. With Confirm("Buy", "Later"), btYes's child 0 reads "Buy" and btNo's reads "Later". A test should build both forms and check the text of child 0 under each button, plus the child count of one.

@@ -23,6 +23,16 @@
     {
         Button bt = StartUi.Btn(name, parent);
         bt.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "bt_popin", length = 0.3f };
+        return bt;
+    }
+
+    /// <summary>
+    /// A button whose child 0 is its text label.
+    /// </summary>
+    static Button LabelButton(string name, Transform parent, string label)
+    {
+        Button bt = StartUi.Btn(name, parent);
+        StartUi.Txt("Text", bt.transform, label);
         return bt;
     }
 
@@ -67,18 +77,16 @@
         return pop;
     }
 
-    public static PopupConfirm Confirm()
+    public static PopupConfirm Confirm(string yesLabel = "Yes", string noLabel = "No")
     {
         PopupConfirm pop = NewPopup<PopupConfirm>("PopupConfirm");
         Transform t = pop.transform;
         pop.Title = StartUi.Txt("Title", t, "");
         pop.Msg = StartUi.Txt("Msg", t, "");
         pop.btClose = StartUi.Btn("btClose", t);
-        // Child 0 of yes and no is their label.
-        pop.btYes = StartUi.Btn("btYes", t);
-        StartUi.Txt("Text", pop.btYes.transform, "Yes");
-        pop.btNo = StartUi.Btn("btNo", t);
-        StartUi.Txt("Text", pop.btNo.transform, "No");
+        // Child 0 of yes and no is their label, "Yes" and "No" unless given.
+        pop.btYes = LabelButton("btYes", t, yesLabel);
+        pop.btNo = LabelButton("btNo", t, noLabel);
         return pop;
     }
 
